The numeric-entry key filter and the zoom lookup are both written as long branch chains. The key filter casts every key code to an integer before comparing it, and it spreads the allowed keys over four `if` branches that all do the same thing. The zoom lookup is an eighteen-case `switch` in which every case only assigns one number. Both are hard to scan and easy to get wrong when a value or key is added.

Rewrite both so the allowed keys and the zoom steps read as plain lists. Every key and every index must still give exactly the result it gives now.

NumberCheck is the shared KeyDown filter for numeric text boxes across the application. Many forms call it with their KeyEventArgs, so its behaviour must not change in the slightest. Today it works in two ways at once. For the two digit ranges it casts e.KeyCode and the bounding Keys values to int before comparing them. For the remaining keys it compares enum values with ==. It then spreads the accepted keys over four if/else-if branches, and every one of those branches does the same thing: it sets e.Handled to false. Only the final else differs, where it sets Handled and SuppressKeyPress to true.

The casts are unnecessary. C# enums support the relational operators directly, and Keys has an int underlying type, so `key >= Keys.D0 && key <= Keys.D9` compares exactly the same numbers as the cast version. The four branches with identical bodies hide the one real decision: whether the key is one of the accepted ones. Someone who wants to allow a minus sign has to decide which branch to put it in, and nothing about the grouping is meaningful. The Decimal key sits in the numpad branch, while OemPeriod sits with Delete and Back.

My plan is to keep the two contiguous ranges as range checks, because that is what they really are, and move the scattered single keys into one static readonly Keys array. The array holds Decimal, OemPeriod, Delete, Back and the four arrows. The method then reads the key once into a local and computes two named booleans for the ranges. It has one if that accepts when either range matches or when the array contains the key, and otherwise it falls through to the existing else with its SuppressKeyPress comment left as it is. The file already imports System.Linq, so Contains on the array resolves to Enumerable.Contains with no new import. For an eight-element array a linear scan costs nothing that matters in a key handler.

I also considered a switch over e.KeyCode with stacked case labels. That would mean listing all twenty digit keys one by one, which trades one kind of noise for another. Relational patterns could express ranges inside a switch, but they need a newer language version than this code visibly relies on. A HashSet would need an extra using for no real gain. The array-plus-ranges shape mirrors how the summary comment above the method already describes the rule: digits from the top row and numpad, the decimal point, Delete, Backspace and the arrows.

The behaviour of the filter stays identical key for key. For Keys.OemPeriod the present code reaches the third branch and sets Handled to false. The new code finds OemPeriod in the array and sets Handled to false. For Keys.A the present code falls through every branch into the else, setting Handled and SuppressKeyPress to true, and the new code does the same because A is in neither range nor the array. Modifier handling does not change either, because both versions read e.KeyCode, which already strips modifier bits. Shift with D1 is accepted today and still will be. Changing that would be a behaviour change the task does not ask for.

Index2Scale has the same problem in a larger form. It initialises result to 1.0, then switches over index with cases 0 through 17. Each case assigns a constant and breaks, and after the switch a comment notes that any other index matches no case and keeps the initial 1.0. That is roughly sixty lines encoding an eighteen-element array. Reviewing the table means reading down through case labels and break statements to compare neighbouring values. It is easy to skip an index or duplicate one without noticing.

The clearer idiom is a static readonly double array holding the factors in index order, and a method that range-checks the index and returns the element. I will lay the literal out so the shape of the table is visible. The magnifying steps from 24.0 down to 2.0 go on one line, 1.0 sits on its own, and the reducing steps from 0.8 down to 0.05 go on the last line. Counting them gives nine, one and eight entries, eighteen in all, which matches cases 0 through 17.

The out-of-range behaviour must be preserved exactly. The switch has no default, so every index outside 0 to 17 returns 1.0, negative values included. The new method checks `index < 0 || index >= ScaleTable.Length` and returns 1.0 in that case, before it ever indexes the array, so no IndexOutOfRangeException can appear where none appeared before. The comment after the switch becomes false once the switch is gone, so I replace it with a comment on the guard that states the same rule. I also extend the method's summary, which currently stops at 0.05 for index 17, to say that any other index yields 1.0.

Two worked values check the mapping. Index2Scale(12) today matches case 12 and returns 0.5. In the new code ScaleTable[12] is the third element of the reducing line (0.8 at 10, 0.6 at 11, 0.5 at 12), so it also returns 0.5. Index2Scale(18) today matches no case and returns 1.0. In the new code 18 is not less than ScaleTable.Length, which is 18, so the guard returns 1.0. Index2Scale(9) returns 1.0 in both, from case 9 before and from the lone middle element after.

Both tables are private and both methods keep their names and signatures. NumberCheck still takes a KeyEventArgs and returns void, and Index2Scale still takes an int and returns a double, so every caller compiles and behaves as before. The Win32 declarations, the MOUSEEVENTF constants and Index2Alpha are not part of this clean-up and stay as they are. Index2Alpha is already a short arithmetic expression with nothing branch-shaped to simplify.

I place the key array just before NumberCheck's summary, after the interop declarations, so it reads as part of the filter. I place the scale array directly after Index2Alpha and before Index2Scale's summary, so the documentation comment stays attached to the method it describes. Each array gets a short summary of its own. The key array's summary explains that it lists the single keys allowed besides the two digit ranges. The scale array's summary says it is indexed by the zoom index and runs from largest to smallest.

Static readonly initialisation order is not a concern here. Both arrays are initialised by the type's static initialiser before either of them is first read. Neither depends on another static field, so no call can observe a null table.

A test for this should pin down all eighteen scale values by index, plus -1, 18 and a large value such as 100, all returning 1.0. For the key filter it should run every Keys value through NumberCheck with a fresh KeyEventArgs. It should assert that Handled and SuppressKeyPress come out false and false for exactly D0 to D9, NumPad0 to NumPad9, Decimal, OemPeriod, Delete, Back and the four arrows, and true and true for everything else. It should include at least one modified key such as Shift with D1, to confirm that modifiers still do not affect the decision.

The result is a filter whose accepted keys can be read from a single list, and a zoom lookup whose steps can be read in a single glance. All returned values and side effects stay exactly what they are now.

@@ -66,6 +66,17 @@
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Single keys that NumberCheck lets through besides the two digit ranges: the decimal
+        /// point from the numpad and the main keyboard, Delete, Backspace and the arrow keys.
+        /// </summary>
+        private static readonly Keys[] NumberEditKeys =
+        {
+            Keys.Decimal, Keys.OemPeriod,
+            Keys.Delete, Keys.Back,
+            Keys.Left, Keys.Right, Keys.Up, Keys.Down
+        };
+
 
         /// <summary>
         /// Meant for a KeyDown handler: it lets through digits from the top row and numpad, decimal
@@ -73,22 +84,11 @@
         /// </summary>
         public static void NumberCheck(KeyEventArgs e)
         {
-            if ((int)e.KeyCode >= (int)Keys.D0 && (int)e.KeyCode <= (int)Keys.D9)
-            {
-                e.Handled = false;
-            }
-            else if ((int)e.KeyCode >= (int)Keys.NumPad0 && (int)e.KeyCode <= (int)Keys.NumPad9
-                || e.KeyCode == Keys.Decimal)
-            {
-                e.Handled = false;
-            }
-            else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back
-                || e.KeyCode == Keys.OemPeriod)
-            {
-                e.Handled = false;
-            }
-            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
-            || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            Keys key = e.KeyCode;
+            bool isDigit = key >= Keys.D0 && key <= Keys.D9;
+            bool isNumPadDigit = key >= Keys.NumPad0 && key <= Keys.NumPad9;
+
+            if (isDigit || isNumPadDigit || NumberEditKeys.Contains(key))
             {
                 e.Handled = false;
             }
@@ -99,7 +99,6 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
-
         }
 
         public const int SAMPLE_LIMIT_IMAGESIZE_X = 640;
@@ -116,75 +115,29 @@
             return (int)alpha;
         }
 
+        /// <summary>
+        /// Zoom factors indexed by the zoom index, from the largest magnification down to the
+        /// smallest reduction.
+        /// </summary>
+        private static readonly double[] ScaleTable =
+        {
+            24.0, 12.0, 10.0, 8.0, 6.0, 5.0, 4.0, 3.0, 2.0,
+            1.0,
+            0.8, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1, 0.05
+        };
 
         /// <summary>
         /// Maps the index to a descending zoom table, from 24.0 at index 0 through 1.0 at index 9
-        /// down to 0.05 at index 17.
+        /// down to 0.05 at index 17. Any other index returns 1.0.
         /// </summary>
         public static double Index2Scale(int index)
         {
-            double result = 1.0;
-            switch (index)
+            // An index outside the table (0 to 17) returns 1.0, the unscaled factor.
+            if (index < 0 || index >= ScaleTable.Length)
             {
-                case 0:
-                    result = 24.0;
-                    break;
-                case 1:
-                    result = 12.0;
-                    break;
-                case 2:
-                    result = 10.0;
-                    break;
-                case 3:
-                    result = 8.0;
-                    break;
-                case 4:
-                    result = 6.0;
-                    break;
-                case 5:
-                    result = 5.0;
-                    break;
-                case 6:
-                    result = 4.0;
-                    break;
-                case 7:
-                    result = 3.0;
-                    break;
-                case 8:
-                    result = 2.0;
-                    break;
-                case 9:
-                    result = 1.0;
-                    break;
-                case 10:
-                    result = 0.8;
-                    break;
-                case 11:
-                    result = 0.6;
-                    break;
-                case 12:
-                    result = 0.5;
-                    break;
-                case 13:
-                    result = 0.4;
-                    break;
-                case 14:
-                    result = 0.3;
-                    break;
-                case 15:
-                    result = 0.2;
-                    break;
-                case 16:
-                    result = 0.1;
-                    break;
-                case 17:
-                    result = 0.05;
-                    break;
-
-
+                return 1.0;
             }
-            // An index outside 0 to 17 matches no case and returns the initial 1.0.
-            return result;
+            return ScaleTable[index];
         }
     }
 }
